The existing-signature check reads whether the staged copy's container holds an embedded signature: a PE certificate-table record, a script signature block, or an AppxSignature.p7x entry in an app package. It only uses that answer when Authenticode reports a failure. If Authenticode reports success while the container shows no embedded signature, the file can still come out as Valid, even though it does not carry the signatures the plan would produce. When the two sources disagree in that way, the check should fail closed and report Malformed. Families without a structural check should behave as they do today.

Today `InspectCore` computes `structurallySigned` from `HasStructuralSignature` before it queries Authenticode. That flag is read in one place only: inside the `count.TrustStatus != 0` branch. There it decides whether `TrustENoSignature` means "unsigned" (status None) or "a signature is there but unreadable" (mapped through `MapTrustFailure`). When `GetSignatureCount` returns a trust status of 0, the structural answer is never consulted. The method moves straight on to the leg count, the per-index loop and a Valid result.

That is a gap in a check whose whole job is to decide whether the staged copy already carries the plan's signatures. For a PE image, `HasStructuralSignature` returns false when the certificate table has zero records. For scripts it returns false when the probe reports no signature block. For an app package it returns false when the zip has no `AppxSignature.p7x` entry. Each of these says the file's own bytes hold no embedded signature. If Authenticode still reports success for such a file, that verdict cannot describe signatures the file carries. It may rest on something outside the file, or the inspector and the container may simply disagree. Either way, calling the file Valid would let the tool skip signing a copy that holds no signature, which is the opposite of the fail-closed stance the status mapping takes elsewhere.

Here is a concrete case. Take a PE image whose certificate table has zero records and a one-leg SHA-256 plan. Suppose `GetSignatureCount` reports `TrustStatus` 0 with `SecondarySignatureCount` 0, and `InspectSignature(stagedPath, 0)` returns trust 0, index 0, a 40-character uppercase thumbprint, a non-empty certificate, the digest OID "2.16.840.1.101.3.4.2.1" and a fully valid RFC 3161 timestamp. Today the result is (Valid, 0). After the fix it is (Malformed, 0x800b0003). An app package with no `AppxSignature.p7x` entry and the same successful Authenticode answers changes from Valid to Malformed in the same way.

The obvious minimal fix would add `if (!structurallySigned) return Malformed` after the failure branch. That is wrong, because the boolean mixes two meanings. `HasStructuralSignature` also returns false for every family that has no structural check at all; its closing comment says those families rely only on the Authenticode trust status. A bare boolean test would turn every such family into Malformed even when it is properly signed. So the structural answer needs three states: the family has no structural check, the container shows no signature, or the container shows one. I will replace the boolean with a small private enum, `StructuralSignatureState` (NotApplicable, Absent, Present), and rename the helper to `ReadStructuralSignatureState` so its name matches what it returns. Both are private, so no caller depends on them.

Inside the helper, the PE branch returns Absent for zero records and Present for exactly one, and still throws `InvalidDataException` for more than one. That keeps the existing "more than one record ends as Malformed" behaviour and its comments true. The script branch maps `ScriptProfile?.HasSignatureBlock == true` to Present and everything else, including a null profile, to Absent. I am deliberately not making a null profile throw. A probe that returns only policy data for a script would otherwise flip from None to Malformed, and that is not what this task is about. The app-package branch maps the presence of the `AppxSignature.p7x` entry the same way, and an unreadable zip still throws from `ZipArchive`, which `Inspect` maps to Malformed as before. The fall-through returns NotApplicable.

In `InspectCore`, the failure branch compares against Present where it used to test the boolean. For every input this gives the same decision as before: Present exactly where `structurallySigned` was true, and Absent or NotApplicable where it was false. So unsigned files with `TrustENoSignature` still come out as None with that code, and structurally signed files with any trust failure are still mapped through `MapTrustFailure`.

The new rule sits right after that branch and before the leg-count comparison. If Authenticode succeeded and the state is Absent, the result is `Failure(Malformed, TrustESubjectFormUnknown)`. I chose Malformed with `TrustESubjectFormUnknown` because that pair already stands for "the structure and the verdict cannot be reconciled". It is used when the file identity changes during the check and when the per-signature data is inconsistent. None, Partial or FamilyIncompatible would each claim something this situation does not show. Putting the check before the count comparison matters. Otherwise a mismatched secondary count would report Partial for a file whose container holds no signature at all, and that would suggest some of the plan's signatures are present.

I also considered running the check the other way round: Present with a successful trust status is already the normal signed case, so nothing is needed there. Present with a failing trust status is covered by the failure branch. Only the combination of Absent and success was unhandled, so that is the one new rule.

NotApplicable families keep their current path exactly. With a trust status of 0 they go on to the count and per-leg checks. With `TrustENoSignature` they return None, and with any other code they go through `MapTrustFailure`. The enum keeps this explicit, so a later change to the helper cannot quietly widen the new rule to families that have no structure to read.

The header comment summarises what `InspectCore` combines, so it gets a sentence stating that a trusted Authenticode result is accepted only when a family with a structural check also shows an embedded signature. Next to the new rule I will put a comment explaining why the disagreement is treated as Malformed and not trusted. The remaining comments in the helper, about one record, zero records and the zip entry, stay accurate under the new return values.

Callers see the change only in the narrow case described. The worker command handler calls `Inspect` and acts on the status. It would now get Malformed where it used to get Valid for a copy with no embedded signature, so it would take its Malformed path instead of skipping the file. The existing test that pairs `NoSignatureInspector` with `PolicyOnlyProbe` probably gets `TrustENoSignature` from the inspector, so it still takes the None path with 0x800b0100. The test expecting Malformed for the file with several certificate records still throws in the PE branch. The default-constructed inspector on an unsigned file still returns None.

A test should pin down the new behaviour with a stub `IAuthenticodeSignatureInspector` that reports success for count and index 0. Paired with a PE file whose certificate table is empty, or with a script subject whose profile has no signature block, the expected result is (Malformed, 0x800b0003). A second case should keep the same stub, use a family without a structural check and a matching one-leg plan, and assert that it still returns (Valid, 0), proving the NotApplicable path is untouched.

@@ -4,8 +4,10 @@
  * malformed or of an incompatible family. Inspect records the file identity of both the original
  * and the staged file, runs InspectCore, and reports Malformed if either identity changed during
  * the check. InspectCore probes both files, requires them to match the plan and each other, and
- * combines structural signature detection with the Authenticode inspector's trust results. It then
- * checks each signature against the plan leg at the same index. The status mapping fails closed:
+ * combines structural signature detection with the Authenticode inspector's trust results. A
+ * trusted Authenticode result is accepted only when a family with a structural check also shows an
+ * embedded signature; if the container shows none, the views disagree and the file is Malformed.
+ * It then checks each signature against the plan leg at the same index. The status mapping fails closed:
  * unknown trust codes map to Invalid, and any result with a non-negative HResult is given a
  * negative one.
  */
@@ -129,18 +131,27 @@
 
         // Structural detection runs before the trust query, so a PE file with more than one
         // certificate record throws here and ends as Malformed.
-        var structurallySigned = HasStructuralSignature(stagedPath, staged, plan.Subject.FormatFamily);
+        var structuralState = ReadStructuralSignatureState(stagedPath, staged, plan.Subject.FormatFamily);
         var count = signatureInspector.GetSignatureCount(stagedPath);
         if (count.TrustStatus != 0)
         {
             // Keep structural detection for missing or malformed containers,
             // while Authenticode remains authoritative for covered PE data.
-            if (count.TrustStatus != TrustENoSignature || structurallySigned)
+            if (count.TrustStatus != TrustENoSignature
+                || structuralState == StructuralSignatureState.Present)
             {
                 return Failure(MapTrustFailure(count.TrustStatus), count.TrustStatus);
             }
 
             return Failure(ExistingSignatureInspectionStatus.None, count.TrustStatus);
+        }
+
+        // A trusted result cannot describe signatures carried by the staged copy when its
+        // container shows no embedded signature. The two views disagree, so the check fails
+        // closed instead of reporting Valid for a file that holds no signature of its own.
+        if (structuralState == StructuralSignatureState.Absent)
+        {
+            return Failure(ExistingSignatureInspectionStatus.Malformed, TrustESubjectFormUnknown);
         }
 
         // The primary signature plus the secondaries must equal the number of legs. For example,
@@ -186,7 +197,7 @@
         return new ExistingSignatureInspectionResult(ExistingSignatureInspectionStatus.Valid, 0);
     }
 
-    private static bool HasStructuralSignature(
+    private static StructuralSignatureState ReadStructuralSignatureState(
         string stagedPath,
         SignableSubject staged,
         SigningFormatFamily family)
@@ -198,7 +209,7 @@
             var records = PeImageCertificateTable.Read(stagedPath).Records;
             if (records.Count == 0)
             {
-                return false;
+                return StructuralSignatureState.Absent;
             }
 
             if (records.Count != 1)
@@ -208,12 +219,14 @@
 
             // Unsupported or indirect CMS data may be unverifiable, but it is
             // still an ambiguous signature state the tool must not overwrite.
-            return true;
+            return StructuralSignatureState.Present;
         }
 
         if (family is SigningFormatFamily.PowerShellScript or SigningFormatFamily.WindowsScript)
         {
-            return staged.ScriptProfile?.HasSignatureBlock == true;
+            return staged.ScriptProfile?.HasSignatureBlock == true
+                ? StructuralSignatureState.Present
+                : StructuralSignatureState.Absent;
         }
 
         // An app package counts as signed when its zip has an AppxSignature.p7x entry. A file that
@@ -222,12 +235,14 @@
         {
             using var stream = new FileStream(stagedPath, FileMode.Open, FileAccess.Read, FileShare.Read);
             using var archive = new ZipArchive(stream, ZipArchiveMode.Read, false);
-            return archive.GetEntry("AppxSignature.p7x") is not null;
+            return archive.GetEntry("AppxSignature.p7x") is not null
+                ? StructuralSignatureState.Present
+                : StructuralSignatureState.Absent;
         }
 
         // No other family has a structural check, so its result relies only on the Authenticode
         // trust status.
-        return false;
+        return StructuralSignatureState.NotApplicable;
     }
 
     [SuppressMessage(
@@ -303,4 +318,16 @@
         ExistingSignatureInspectionStatus status,
         int hResult)
         => new(status, hResult < 0 ? hResult : TrustESubjectFormUnknown);
+
+    /// <summary>
+    /// What the container itself says about an embedded signature. NotApplicable means the family
+    /// has no structural check, so Authenticode alone decides; Absent and Present come from the
+    /// PE certificate table, the script signature block or the app package signature entry.
+    /// </summary>
+    private enum StructuralSignatureState
+    {
+        NotApplicable,
+        Absent,
+        Present
+    }
 }
